The CDT upload check has two weaknesses in how it finds the CDT files. If the item folder has no CDT subfolder at all, the verifier throws instead of returning a failed result with a clear message. Stray files such as editor backups named like "Model.cdt~" or "Model.cdtx" are also picked up by the file search. They then fail to parse and reject an otherwise valid upload. The check should report a missing CDT folder as an ordinary verification failure. It should consider only files whose extension is exactly .cdt.

Verify works in stages. After the default checks and the test for ProjectProcessInfo.json, it calls Directory.GetFiles on Path.Combine(fPath, "CDT") with the pattern "*.cdt". It rejects the upload with "No CDT files found." when the array is empty. Otherwise it parses every file, and any parse exception becomes "Could not open CDT file " plus the path. Both problems come from that one GetFiles call.

The first problem is the missing folder. Directory.GetFiles does not return an empty array when the directory does not exist; it throws DirectoryNotFoundException. Every other stage in this method turns a problem into a VerificationResult. A missing CDT subfolder is exactly the kind of thing a user gets wrong when assembling an upload, yet today it escapes Verify as an exception. The verifier is created by the upload wizard's view model, and that code probably does not expect Verify to throw for bad user input. I want a plain failed result, "CDT folder was not found.", placed next to the ProjectProcessInfo.json check in the same style.

The second problem is the search pattern. The documented behaviour of Directory.GetFiles is that a pattern whose extension is exactly three characters matches every extension that begins with those characters. So "*.cdt" also returns "Model.cdtx", "Model.cdt~" or "Model.cdtbak". Such files are typically backups or temporary copies left by whatever tool writes CDT files. The loop passes each of them to CDTFile.Parse, which very likely throws, and the upload is rejected with "Could not open CDT file …" for a file the user never meant to submit. Files like "Model.cdt.bak" are not affected, because their extension is ".bak".

I could change the pattern itself, but no wildcard pattern avoids the quirk, since "*.cdt?" and similar patterns widen the match. I could also switch to enumerating everything and filtering by hand. The simplest correct approach keeps "*.cdt" as a cheap pre-filter and then keeps only the paths where Path.GetExtension equals ".cdt". The comparison uses StringComparison.OrdinalIgnoreCase, so "MODEL.CDT" is still accepted just as the case-insensitive Windows search accepts it today. I put this in a small private static helper, FindCdtFiles, with a comment explaining the quirk so nobody later "simplifies" it back. The helper still returns string[], so the existing cdtFiles.Length test and the foreach stay as they are. The filter needs System.Linq, which the file does not yet import.

Some things should not change. The order of the remaining files is whatever GetFiles returns, and I add no sorting, so the first failing file reported stays the same for genuine .cdt files. Subfolders are still not searched, and the existing comment about that stays true; it just moves beside the new call. The messages for missing ProjectProcessInfo.json, parse failure, regex mismatch and project number mismatch are untouched. The file header says the stages include "at least one .cdt file in its CDT subfolder". I reword it to name the subfolder as its own requirement and to say the extension must be exactly .cdt.

Two examples show the difference. An item folder with ProjectProcessInfo.json but no CDT subfolder currently makes Verify throw DirectoryNotFoundException from GetFiles. Afterwards it returns VerificationResult(false, "CDT folder was not found."). A CDT folder holding "Tower.cdt" and "Tower.cdt~" currently yields two paths. If "Tower.cdt~" is a stale or partial copy that does not parse, the result is failure with "Could not open CDT file …\CDT\Tower.cdt~". With the filter only "Tower.cdt" is checked, and the upload proceeds to the dialog if that file's project number matches. A folder holding only "Tower.cdtx" used to fail with a parse error. It now fails with "No CDT files found.", which describes the situation correctly.

One edge remains: a path can exist as a file named "CDT" rather than a directory. Directory.Exists returns false in that case, so it gets the same "CDT folder was not found." failure, which is reasonable. Access-denied errors from GetFiles are a separate concern, and I leave them alone.

Tests should build temporary item folders and pin down four cases: a missing CDT subfolder gives a failed result with the new message and no exception; a folder with only "x.cdtx" or "x.cdt~" gives "No CDT files found."; an upper-case "X.CDT" is still picked up; and a mix of a valid ".cdt" file and a broken ".cdt~" file gets past the file stage without a parse failure.

@@ -1,8 +1,9 @@
 /*
  * Verifies a CDT project upload in stages and stops at the first failure. The stages are the base
- * default checks, a ProjectProcessInfo.json in the item folder, and at least one .cdt file in its
- * CDT subfolder. Each of those files must then parse and carry the target project's number. The
- * last stage is an interactive verification dialog whose answer becomes the result.
+ * default checks, a ProjectProcessInfo.json in the item folder, a CDT subfolder, and at least one
+ * file in it whose extension is exactly .cdt. Each of those files must then parse and carry the
+ * target project's number. The last stage is an interactive verification dialog whose answer
+ * becomes the result.
  */
 using Gatekeeper.Models;
 using Gatekeeper.Views;
@@ -12,6 +13,7 @@
 using Paradigm.ParaMeter.Common;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Gatekeeper.Core;
@@ -34,8 +36,14 @@
         }
 
         // Find all CDT files and open all of them up and read them and run verification on them.
-        var cdtFiles = Directory.GetFiles(Path.Combine(fPath, "CDT"), "*.cdt");
+        string cdtFolder = Path.Combine(fPath, "CDT");
+        if (!Directory.Exists(cdtFolder))
+        {
+            return new VerificationResult(false, "CDT folder was not found.");
+        }
+
         // Only .cdt files directly inside CDT are checked; subfolders are not searched.
+        var cdtFiles = FindCdtFiles(cdtFolder);
         if (cdtFiles.Length == 0)
         {
             return new VerificationResult(false, "No CDT files found.");
@@ -86,4 +94,15 @@
         // failure.
         return new VerificationResult(result.GetValueOrDefault(), string.Empty);
     }
+
+    private static string[] FindCdtFiles(string cdtFolder)
+    {
+        // A "*.cdt" search pattern also matches longer extensions such as ".cdtx" or ".cdt~",
+        // because a three-character extension in the pattern matches any extension that starts
+        // with it. Keep only files whose extension is exactly .cdt so backups and temporary
+        // copies are not parsed.
+        return Directory.GetFiles(cdtFolder, "*.cdt")
+            .Where(f => string.Equals(Path.GetExtension(f), ".cdt", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
 }
